Arranging a group near the edge of the mat wrecks the formation. Each athlete is pushed back onto the mat on their own, so part of a circle collapses into a straight line along the edge. A long line can also end up with two athletes stacked at each end. Snapping to the grid can then put an athlete past the edge, or put two athletes on the same grid point.

Arranging should keep the whole shape intact and on the mat. It should move the shape only as far as needed and shrink it evenly only when it cannot fit. Snapping must keep everyone on the mat and never stack two athletes on one spot.

ArrangeGroupPerformers works out a centre first. That is the average of the athletes already posed at the current count, or 27, 21 when none are posed. It then takes the formation offsets, centres them on their mean and turns them by `_groupRotationDeg`. Each athlete goes to centre plus turned offset, pushed into 0..54 on X and 0..42 on Y by `Math.Clamp`, and then rounded to the snap grid. The trouble is that the clamp runs per athlete. Athletes that stand off the mat all land on the same boundary value, while their neighbours stay where they were, so the shape is bent rather than moved.

Two examples show how bad this gets. Take a twelve-athlete Circle whose posed athletes average to x = 5. The ring radius is about 11.46 ft, so athletes 4 through 8 compute x of about −0.73, −4.93, −6.46, −4.93 and −0.73. All five are clamped to x = 0, at y of about 30.9, 26.7, 21, 15.3 and 11.1. The left half of the ring becomes a vertical line on the edge of the mat.

Now take a twelve-athlete Line centred at 27. Its centred offsets run from −33 to 33, so the raw x values run from −6 to 60. After the clamp, athletes 0 and 1 both sit at x = 0 and athletes 10 and 11 both sit at x = 54, which puts two pairs of athletes on the same spot. No placement of the centre can fit that line, because it is 66 ft long on a 54 ft mat.

Snapping adds two more faults. The first is that rounding happens after the clamp, so it can leave the mat again. With a 4 ft grid, an athlete clamped to x = 54 gives 54 / 4 = 13.5. Math.Round rounds to even, which gives 14, and so the athlete ends up at 56. The second is that nothing stops two athletes rounding to the same grid point. Take a three-athlete DiagonalRight whose centre comes out at about (26.24, 20.24), with a 6 ft grid. The athletes sit at about (22, 16), (26.24, 20.24) and (30.49, 24.49), and they snap to (24, 18), (24, 18) and (30, 24). The first two are stacked.

The fix is to treat the formation as one rigid shape. First I build the turned, mean-centred shape once. Then I move the centre as little as needed so that the shape's bounding box lies inside the mat. For X, that means clamping the centre into the range from −min(X) to 54 − max(X), and the same for Y against 42.

With that rule the circle's centre moves from 5 to about 11.46, and the ring stays round, touching the left edge. A three-athlete Line posed around x = 50 used to come out at 44, 50 and 54, with gaps of 6 and 4. It now comes out at 42, 48 and 54 with both gaps at 6.

When the shape is wider or deeper than the mat, moving it is not enough. I scale every offset by the same factor, the smaller of 54 / width and 42 / depth, capped at 1. For the twelve-athlete Line, the factor is 54 / 66, about 0.82. That spreads the athletes from 0 to 54 about 4.9 ft apart, with none stacked.

I chose shrinking over the alternatives the present code suggests. Clamping is what stacks people. Letting the shape hang off the mat breaks the bounds the code clearly wants to keep. Even shrinking keeps the shape recognisable and every athlete distinct.

The scaling has a catch with rounding. A shape shrunk to exactly the mat width can leave −min(X) a hair above 54 − max(X), and Math.Clamp throws when its minimum is greater than its maximum. So the centre fitting uses a small local function. It takes the midpoint of the two bounds when they cross and clamps normally otherwise.

For the same reason, I keep a clamp on each final coordinate, now against the mat constants. The fitted shape already lies on the mat, so this clamp can only absorb floating error and can no longer bend the shape. The comment that said positions are clamped before snapping becomes a comment saying what this clamp is now for.

For snapping, a separate helper rounds to the nearest grid line as before. If that lands past the mat's far edge, it steps back one grid cell, and a last clamp covers grids coarser than the mat. The 4 ft example then gives 52 instead of 56. Values are already non-negative at this point, so rounding cannot go below 0.

To avoid stacking, I keep a list of the spots already handed out in this pass. An athlete whose snapped spot is already taken keeps the unsnapped spot instead. In the diagonal example, the middle athlete stays at about (26.24, 20.24), while the others snap to (24, 18) and (30, 24).

I do not try to find the next free grid point. That can walk an athlete arbitrarily far and off the shape, while the unsnapped spot is by construction distinct from the others. Coordinates are compared within 1e-6, so floating noise in the products cannot hide a duplicate.

I put the mat size in two constants, named with a Group prefix so they are unlikely to clash with anything elsewhere in the partial class. The fallback centre becomes half of each, which is still 27 and 21. The comment about the middle of the 54 by 42 ft mat loses its numbers. The summary of `GroupSpacingFeet` claims the gap holds in every shape, which is no longer true once shrinking exists, so it now says the shape is drawn closer only when it would not otherwise fit.

The rotation and centring move into their own static helper, along with the comment about the three-athlete Line becoming −6, 0 and 6. That helper returns offsets that are ready to add to a centre. ArrangeGroupPerformers' summary gains the promise that the whole shape stays on the mat.

Several things stay as they are: the offsets from GetGroupFormationOffsets, the rule that only posed athletes set the centre, the pose facing of 0.0 and the `_activeDragSnapGridSize` check. A group that already fits away from the edges, with no snap collisions, gets exactly the same positions as today, because the centre clamp and the scale factor of 1 leave it untouched. The arrange click handler probably still returns early on an empty selection, so the averages never see an empty sequence.

Tests should pin these cases. The three-athlete Line posed near the right edge should give 42, 48 and 54. A twelve-athlete Line should run from 0 to 54 with all x values distinct. The twelve-athlete Circle near x = 5 should have its smallest x at 0 and keep all twelve positions distinct. With a 4 ft grid, no coordinate should exceed 54. With a 6 ft grid, the diagonal case should give three distinct poses.

@@ -11,9 +11,16 @@
 public sealed partial class MainWindow : Window
 {
     /// <summary>
-    /// Gap in feet between neighbouring athletes in every formation shape.
+    /// Gap in feet between neighbouring athletes in every formation shape; the shape is drawn
+    /// closer only when it would not otherwise fit on the mat.
     /// </summary>
     private const double GroupSpacingFeet = 6.0;
+
+    /// <summary>Width of the mat in feet, along X.</summary>
+    private const double GroupMatWidthFeet = 54.0;
+
+    /// <summary>Depth of the mat in feet, along Y.</summary>
+    private const double GroupMatDepthFeet = 42.0;
 
     private Control BuildGroupAthletePickerItem()
     {
@@ -139,42 +146,83 @@
         ExecutePoseEdit($"Arrange Group ({type})", () => ArrangeGroupPerformers(ids, type));
     }
 
-    /// <summary>Places the performers in the formation's shape around their present centre, turned by the group's rotation.</summary>
+    /// <summary>Places the performers in the formation's shape around their present centre, turned by the group's rotation, keeping the whole shape on the mat.</summary>
     private void ArrangeGroupPerformers(List<Guid> ids, GroupFormationType type)
     {
         var formation = _routine.GetOrCreateFormation(_currentCount);
         // Only athletes already posed at this count set the centre, but the rest are still placed.
-        // With none posed, the centre is the middle of the 54 by 42 ft mat.
+        // With none posed, the centre is the middle of the mat.
         var posed = ids.Where(formation.PosesByPerformerId.ContainsKey).Select(id => formation.PosesByPerformerId[id]).ToList();
-        var centerX = posed.Count > 0 ? posed.Average(p => p.X) : 27.0;
-        var centerY = posed.Count > 0 ? posed.Average(p => p.Y) : 21.0;
-
-        var offsets = GetGroupFormationOffsets(type, ids.Count, GroupSpacingFeet);
+        var centerX = posed.Count > 0 ? posed.Average(p => p.X) : GroupMatWidthFeet / 2;
+        var centerY = posed.Count > 0 ? posed.Average(p => p.Y) : GroupMatDepthFeet / 2;
+
+        // The whole shape moves, rather than each athlete being pushed back onto the mat on its
+        // own, so a group arranged near an edge keeps its spacing instead of piling up there.
+        var shape = GetRotatedGroupShape(type, ids.Count, GroupSpacingFeet, _groupRotationDeg);
+        (centerX, centerY) = FitGroupCentreOnMat(shape, centerX, centerY);
+        var snap = _activeDragSnapGridSize;
+        var placed = new List<(double X, double Y)>();
+
+        for (var i = 0; i < ids.Count; i++)
+        {
+            // This clamp only absorbs rounding; the fitted shape already lies on the mat.
+            var x = Math.Clamp(centerX + shape[i].X, 0.0, GroupMatWidthFeet);
+            var y = Math.Clamp(centerY + shape[i].Y, 0.0, GroupMatDepthFeet);
+            if (snap > 0)
+            {
+                var snappedX = SnapInsideMat(x, snap, GroupMatWidthFeet);
+                var snappedY = SnapInsideMat(y, snap, GroupMatDepthFeet);
+                // An athlete whose grid point is already taken keeps the unsnapped spot rather
+                // than being stacked on a teammate.
+                if (!placed.Any(p => Math.Abs(p.X - snappedX) < 1e-6 && Math.Abs(p.Y - snappedY) < 1e-6))
+                {
+                    x = snappedX;
+                    y = snappedY;
+                }
+            }
+
+            placed.Add((x, y));
+            formation.PosesByPerformerId[ids[i]] = new Pose(x, y, 0.0);
+        }
+    }
+
+    /// <summary>The formation's offsets centred on their mean and turned by rotationDeg, shrunk evenly when the turned shape is wider or deeper than the mat.</summary>
+    private static List<(double X, double Y)> GetRotatedGroupShape(GroupFormationType type, int n, double s, double rotationDeg)
+    {
+        var offsets = GetGroupFormationOffsets(type, n, s);
         // Subtracting the shape's mean centres it; a three-athlete Line at 0, 6, 12 becomes -6, 0,
         // 6.
         var meanX = offsets.Average(o => o.X);
         var meanY = offsets.Average(o => o.Y);
 
-        var rad = _groupRotationDeg * Math.PI / 180.0;
+        var rad = rotationDeg * Math.PI / 180.0;
         var cos = Math.Cos(rad);
         var sin = Math.Sin(rad);
-        var snap = _activeDragSnapGridSize;
-
-        for (var i = 0; i < ids.Count; i++)
-        {
-            var dx = offsets[i].X - meanX;
-            var dy = offsets[i].Y - meanY;
-            // Positions are clamped to the mat before snapping.
-            var x = Math.Clamp(centerX + (dx * cos) - (dy * sin), 0.0, 54.0);
-            var y = Math.Clamp(centerY + (dx * sin) + (dy * cos), 0.0, 42.0);
-            if (snap > 0)
-            {
-                x = Math.Round(x / snap) * snap;
-                y = Math.Round(y / snap) * snap;
-            }
-
-            formation.PosesByPerformerId[ids[i]] = new Pose(x, y, 0.0);
-        }
+        var shape = offsets
+            .Select(o => (X: ((o.X - meanX) * cos) - ((o.Y - meanY) * sin), Y: ((o.X - meanX) * sin) + ((o.Y - meanY) * cos)))
+            .ToList();
+
+        // A twelve-athlete Line is 66 ft long, so it is drawn at 54/66 of its size to fit the mat.
+        var width = shape.Max(p => p.X) - shape.Min(p => p.X);
+        var depth = shape.Max(p => p.Y) - shape.Min(p => p.Y);
+        var scale = Math.Min(1.0, Math.Min(
+            width > 0 ? GroupMatWidthFeet / width : 1.0,
+            depth > 0 ? GroupMatDepthFeet / depth : 1.0));
+
+        return shape.Select(p => (p.X * scale, p.Y * scale)).ToList();
+    }
+
+    /// <summary>Moves the centre as little as needed for every athlete of the shape to stand on the mat.</summary>
+    private static (double X, double Y) FitGroupCentreOnMat(List<(double X, double Y)> shape, double centerX, double centerY)
+    {
+        return (
+            FitAxis(centerX, -shape.Min(p => p.X), GroupMatWidthFeet - shape.Max(p => p.X)),
+            FitAxis(centerY, -shape.Min(p => p.Y), GroupMatDepthFeet - shape.Max(p => p.Y)));
+
+        // A shape shrunk to exactly the mat can leave low a hair above high, where Math.Clamp
+        // would throw.
+        static double FitAxis(double centre, double low, double high) =>
+            low > high ? (low + high) / 2 : Math.Clamp(centre, low, high);
     }
 
     /// <summary>Each athlete's place in the formation, in feet; the audience is towards +Y.</summary>
@@ -227,4 +275,17 @@
         // group 3*s to the right; with s = 6, Stunt5 athlete 6 lands at (12, 0).
         return (slot.X + (i / size * 3 * s), slot.Y);
     }
+
+    /// <summary>Rounds to the nearest grid line that lies on the mat, so snapping never pushes an athlete past the edge.</summary>
+    private static double SnapInsideMat(double value, double snap, double limit)
+    {
+        // With a 4 ft grid, 54 would round to 56; it steps back to 52 instead.
+        var snapped = Math.Round(value / snap) * snap;
+        if (snapped > limit)
+        {
+            snapped -= snap;
+        }
+
+        return Math.Clamp(snapped, 0.0, limit);
+    }
 }
